One bad file under plugins/ stops the whole host. A library that is not a .NET assembly, an assembly whose dependencies are absent, or an installed plug-in that throws while it is created or loaded ends the program before its window opens, so the healthy plug-ins are lost too.

The host should leave out whatever fails, go on with the rest, and tell the user in the main window how many were left out, with the name and reason of each on request. With nothing left out, the window looks as it does today. A failure of the host's own plug-in still ends the start.

The installed plug-ins come out of a single LINQ chain: every dll under the plugins folder, searched through all subfolders, goes through Assembly.LoadFrom and GetTypes, the concrete Plugin classes are picked out, and each one is instantiated. The ToList at the end forces all of that at once. There is no boundary between one file and the next, so the first exception ends the enumeration and nothing already created is returned.

The second half of the start has the same shape. Main puts the host's own plug-in and the installed ones into one list and calls Load on each through ForEach. If the second of four throws there, the third and fourth are never asked, and Application.Run, which comes on the next line, is never reached. The user gets no window at all because of one optional component.

The search pattern makes this easy to hit. It takes any dll at any depth, and a plug-in folder naturally also holds the libraries the plug-in needs. Take plugins/ with Good.dll, holding one plug-in class, and native.dll, which is not a .NET assembly. At present LoadFrom throws BadImageFormatException for native.dll and the exception leaves Main. Afterwards, Good's class is created and loaded, native.dll gives one entry that starts with its name, and the window opens with a status bar reading "Plug-ins not loaded: 1".

There are three distinct steps that can fail: reading a file's types, constructing a class, and Load. I want each guarded separately, at the smallest unit that makes sense. If an assembly holds two plug-in classes and the constructor of the first throws, the second should still run. One try block around a whole file would lose it. So a small helper runs a step, notes a failure under a given name, and says whether the step succeeded, and all three places use it.

Catching Exception there is deliberately broad. The code being called is written by others, and a plug-in may throw anything from its constructor or from Load; a list of expected types would only bring the present behaviour back for the one that was forgotten. Nothing is hidden by it, since every caught failure ends up in the list that the window shows.

The message needs some care. Activator.CreateInstance wraps a constructor's exception in a TargetInvocationException, and GetTypes reports absent dependencies through a ReflectionTypeLoadException whose useful part sits in LoaderExceptions. The outer messages of both are generic. If a constructor throws an InvalidOperationException saying "No licence file", the user should read that sentence and not a remark about the target of an invocation. I therefore take the inner exception, or the first loader exception that is not null, and fall back to the outer one when there is none.

For an assembly with unloadable types I considered using the types that did load, which the exception also carries. I prefer to leave the whole assembly out. A plug-in that starts with part of its own code absent would probably fail later, at a moment much harder to explain than start-up, and the entry in the list already says which dependency is the trouble.

The host's own plug-in is a different case. The program exists to show it, so a window without it would only mislead. It stays first in the list and its Load stays unguarded, which means a failure there still ends the start. The order also holds: all installed instances are created before the first Load runs, as now, and the host's own plug-in is loaded before any installed one.

Unloading then needs no change of its own. An installed plug-in joins the plugins list only after its Load has returned, so the ForEach that calls Unload after the window closes covers exactly those that were loaded. One limit remains: a plug-in that adds an extension and then throws from Load may leave its icon or menu entry behind. Withdrawing extensions would need support from VIApp, which I would have to check, so I leave that alone.

For telling the user, a message box at start-up would be the least code, but it would block every start for as long as a harmless native library lies in the folder. A status bar at the bottom is quieter. It holds one link with the count, and clicking it shows the entries one per line. One label per failure would run out of width quickly. The bar is created hidden and is made visible only when the list has entries, so a clean installation looks the same as before.

A native helper library will be counted although it was never meant as a plug-in. I accept that, because BadImageFormatException also covers a real plug-in built for the wrong processor type, and dropping it silently would conceal precisely that mistake. Files are named by their path below plugins/, so equal file names in two subfolders can be told apart, while classes that fail in construction or Load are named by their full type name.

A test should pin down a folder with one good plug-in and one file that is no assembly: the good one is loaded and the list has one entry. Further cases are an assembly with one throwing and one sound constructor, where only the sound class survives and the reason is the inner message; a plug-in whose Load throws, which must not receive Unload; and an absent or empty folder, where the status bar stays hidden.

@@ -1,7 +1,8 @@
 // The host client's part, and no more: a main window with the home view and main menu that the
 // plug-in adds, a VIApp listing one management server (the in-process stand-ins of stubs/Servers),
 // and the plug-in loaded on the UI thread, with the plug-ins installed under plugins/ beside the program
-// (stubs/ConverterPlugin). Activating the plug-in's home icon shows its content.
+// (stubs/ConverterPlugin). Activating the plug-in's home icon shows its content. What cannot be loaded
+// from plugins/ is left out, and the status bar tells of it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,7 @@
       private readonly MenuStrip _menu = new MenuStrip();
       private readonly ListView _home = new ListView();
       private readonly Panel _content = new Panel();
+      private readonly StatusStrip _status = new StatusStrip { Visible = false };
       private readonly ImageList _images = new ImageList { ImageSize = new System.Drawing.Size(32, 32) };
 
       public HostWindow(VIApp app)
@@ -37,6 +39,7 @@
          Controls.Add(_content);
          Controls.Add(_home);
          Controls.Add(_menu);
+         Controls.Add(_status);
          MainMenuStrip = _menu;
          app.ExtensionAdded += (point, ext) => BeginInvoke((Action)(() => Show(point, ext)));
       }
@@ -52,6 +55,16 @@
          {
             _menu.Items.Add((ToolStripItem)ext.Content);
          }
+      }
+
+      /// <summary>Shows in the status bar how many installed plug-ins were left out; a click lists them with their reasons.</summary>
+      public void ShowSkipped(List<string> skipped)
+      {
+         if (skipped.Count == 0) return;
+         ToolStripStatusLabel label = new ToolStripStatusLabel("Plug-ins not loaded: " + skipped.Count) { IsLink = true };
+         label.Click += (s, e) => MessageBox.Show(this, string.Join(Environment.NewLine, skipped), label.Text);
+         _status.Items.Add(label);
+         _status.Visible = true;
       }
 
       /// <summary>Opens a home-view extension: the plug-in supplies its content on activation.</summary>
@@ -71,13 +84,47 @@
 
    internal static class Program
    {
-      /// <summary>The installed plug-ins, as the host client loads them: each plug-in class of each assembly under plugins/.</summary>
-      private static IEnumerable<Plugin> InstalledPlugins()
+      /// <summary>Runs one step of loading an installed plug-in. A failure is noted in skipped, and the host goes on.</summary>
+      private static bool Attempt(string name, List<string> skipped, Action step)
       {
+         try
+         {
+            step();
+            return true;
+         }
+         catch (Exception e)
+         {
+            skipped.Add(name + ": " + Reason(e));
+            return false;
+         }
+      }
+
+      /// <summary>The message that tells the cause: reflection wraps what a constructor or a type load throws.</summary>
+      private static string Reason(Exception e)
+      {
+         Exception cause = e is TargetInvocationException ? e.InnerException : null;
+         ReflectionTypeLoadException load = e as ReflectionTypeLoadException;
+         if (load != null) cause = load.LoaderExceptions.FirstOrDefault(x => x != null);
+         return (cause ?? e).Message;
+      }
+
+      /// <summary>The installed plug-ins, as the host client loads them: each plug-in class of each assembly under plugins/.
+      /// Files that cannot be read and classes that cannot be created are noted in skipped.</summary>
+      private static List<Plugin> InstalledPlugins(List<string> skipped)
+      {
+         List<Plugin> plugins = new List<Plugin>();
          string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "plugins");
-         return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories)
-            .SelectMany(f => Assembly.LoadFrom(f).GetTypes()).Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract)
-            .Select(t => (Plugin)Activator.CreateInstance(t)).ToList() : new List<Plugin>();
+         if (!Directory.Exists(folder)) return plugins;
+         foreach (string file in Directory.GetFiles(folder, "*.dll", SearchOption.AllDirectories))
+         {
+            Type[] types = new Type[0];
+            Attempt(file.Substring(folder.Length + 1), skipped, () => types = Assembly.LoadFrom(file).GetTypes());
+            foreach (Type type in types.Where(t => typeof(Plugin).IsAssignableFrom(t) && !t.IsAbstract))
+            {
+               Attempt(type.FullName, skipped, () => plugins.Add((Plugin)Activator.CreateInstance(type)));
+            }
+         }
+         return plugins;
       }
 
       [STAThread]
@@ -96,8 +143,15 @@
             HostWindow window = new HostWindow(app);
             Globals.TheApp = window;
             List<Plugin> plugins = new List<Plugin> { new torveTiaPlugin() };
-            plugins.AddRange(InstalledPlugins());
+            List<string> skipped = new List<string>();
+            List<Plugin> installed = InstalledPlugins(skipped);
+            // The host's own plug-in must load; an installed one that does not is left out, and not unloaded later.
             plugins.ForEach(p => p.Load(app));
+            foreach (Plugin plugin in installed)
+            {
+               if (Attempt(plugin.GetType().FullName, skipped, () => plugin.Load(app))) plugins.Add(plugin);
+            }
+            window.ShowSkipped(skipped);
             Application.Run(window);
             plugins.ForEach(p => p.Unload());
          }
